Each character is given room for only three draw slots. A managed character whose body has four or more sprites therefore spills into the slots of the next character to wake, and their sprites tie or interleave. There is also no way to keep a slot free for something attached to a character, or to find out which draw layer such a thing should use.

Give every character as much room as its largest body needs, plus an optional number of spare slots set per character, none by default. Code should be able to ask for a spare slot's draw layer, and asking for one not set aside should fail clearly. Characters that fit in three slots must keep today's numbering.

The draw layer of a sprite is computed in AtlasBody.SetDrawLayer as layer * 3 + i, where i is the sprite's index in mGameObjects. The layer comes from the shared counter mNextLayer, which each AtlasCharacter reads in Awake and then raises by exactly one. So the block a character owns is three slots wide, and nothing compares that width with the number of sprites actually placed in it.

Take two managed characters that wake one after the other with the counter at 0, the first having a body of four sprites. The first gets layer 0 and its sprites land on 0, 1, 2 and 3. The second gets layer 1, and its first sprite also lands on 3. Two characters now share a slot, and with a fifth sprite the first would take 4 as well, in the middle of the second one's block.

The second gap is about things attached to a character. DrawLayerAssigned tells a listener that the layer has been applied, but it is a plain System.Action and mLayer is private, so the listener learns that something was assigned and not what. Even if it worked out the number, no slot is guaranteed to be free for it, since the block is either filled by the body or sized without regard to it.

Both gaps come down to how much room a character reserves, so I want to solve them at the point of reservation. The obvious alternative is to raise the multiplier from 3 to something larger. That would renumber the sprites of every managed character past layer 0, including those of characters that fit perfectly well today, and it would only move the limit to another fixed number. I prefer to keep three slots per number and let a character take several consecutive numbers when it needs them.

Another option is to turn mNextLayer into a counter of slots and not of blocks, which would pack characters tightly. But StageGenerator resets that field to 0 from outside, and the multiplication in SetDrawLayer expects a block number. Keeping the unit unchanged means the reset goes on meaning the same thing, and a character with one, two or three sprites still advances the counter by one.

The rounding goes into a small static helper, LayersForSlots, next to a SlotsPerLayer constant that SetDrawLayer uses too, so the two cannot drift apart. For 3 slots it gives (3 + 2) / 3, which is 1; for 4 it gives 6 / 3, which is 2. For 0 the division gives 0, and the floor of 1 matters there, because today every character consumes a number whether or not it has any sprites. In the example above the first character now takes layers 0 and 1, the second gets layer 2, and its first sprite lands on 6, clear of the 3 that ends the first one.

A body's slot count has to be the array length and not the number of buttons found. SetDrawLayer offsets by index, so an entry without a UIButton still uses up its position, and a button behind it sits at the higher offset. Across bodies I take the largest count and not the sum, since every body of a character starts from the same layer and only one of them is meant to be showing at a time.

Unmanaged characters deserve care. Their buttons are probably never given a draw layer by this class, since Start appears to apply one only when mIsManaged is set; that condition should be checked as part of the work. On that basis I count their own sprites as zero slots, so an unmanaged character with a large body goes on taking a single number and does not shift everyone after it. If it asks for spare slots, those start at the beginning of its block.

The spare slots are a public integer on the component, mExtraDrawSlots, defaulting to 0, so existing characters get none. They sit directly after the largest body's slots. A managed character at layer 0 with four sprites and one spare slot needs five slots, still two numbers, and its spare slot is draw layer 4. I treat a negative value as zero, because a negative count would otherwise shrink the room reserved for the sprites and bring the overlap back.

Awake stores the first spare slot and the count that was actually reserved. Reading the public field again later would be wrong: someone could raise it after Awake, and the extra slots would then belong to another character. GetExtraDrawLayer checks against the stored count and throws ArgumentOutOfRangeException for anything outside it. Returning a clamped number would quietly recreate the shared slot that this work is meant to prevent. Since the values are set in Awake, a DrawLayerAssigned listener can rely on them.

What changes for others is limited. A managed character with more than three sprites, or any character with enough spare slots, pushes the characters that wake after it to higher numbers; the order between characters still follows Awake. An array whose mGameObjects is null counts as zero slots, so the counting adds no new failure in Awake. Bodies swapped in after Awake are not measured again, which matches the fact that the number itself is taken only once.

A test should pin the counter first: from 0, a managed character with three sprites leaves it at 1, one with four leaves it at 2, and an unmanaged one with four leaves it at 1. It should then check that the spare slot of the four-sprite character at layer 0 is 4, that index 1 throws when only one slot is reserved, and that a character with no spare slots throws for index 0. A negative setting should behave exactly like zero.

@@ -2,8 +2,10 @@
  * Switches a character between sets of sprite objects, one set per named body state, and gives
  * each character its own draw-layer block. On Awake, AtlasCharacter indexes its bodies by ID,
  * registers their buttons with a SpriteManager when managed, and takes the next number from a
- * static counter as its layer. On Start it applies that layer to every body and then raises
- * DrawLayerAssigned. SetBodyActive hides every body before showing the requested one.
+ * static counter as its layer. Each number stands for three draw slots; a character that needs
+ * more, for a large body or for slots kept free for attached sprites, takes several numbers in
+ * a row. On Start it applies that layer to every body and then raises DrawLayerAssigned.
+ * SetBodyActive hides every body before showing the requested one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,31 @@
 	public string ID;
 	public GameObject[] mGameObjects;
 	/// <summary>
-	/// Shared by all characters; each AtlasCharacter.Awake takes the current value and increments
-	/// it, so layers follow Awake order.
+	/// Shared by all characters; each AtlasCharacter.Awake takes the current value and advances
+	/// it by the number of layers the character needs, so layers follow Awake order.
 	/// </summary>
 	public static int mNextLayer = 0;
+	/// <summary>
+	/// Draw slots that one layer number stands for.
+	/// </summary>
+	public const int SlotsPerLayer = 3;
+	
+	/// <summary>
+	/// Slots this body is spread over: one per array entry, with or without a button, because
+	/// SetDrawLayer offsets by array index.
+	/// </summary>
+	public int DrawSlotCount
+	{
+		get { return mGameObjects == null ? 0 : mGameObjects.Length; }
+	}
+	
+	/// <summary>
+	/// Layer numbers needed to hold the given slots, rounded up and never less than one.
+	/// </summary>
+	public static int LayersForSlots(int slots)
+	{
+		return Mathf.Max(1, (slots + SlotsPerLayer - 1) / SlotsPerLayer);
+	}
 	
 	public void SetAllActive(bool state)
 	{
@@ -51,9 +74,10 @@
 			UIButton spriteButton = mGameObjects[i].GetComponent<UIButton>();
 			if (spriteButton != null)
 			{
-				// Each character owns a block of three slots, offset by array index: layer 2,
-				// index 1 gives 7.
-				spriteButton.SetDrawLayer(layer * 3 + i);
+				// Offset by array index from the layer's first slot: layer 2, index 1 gives 7.
+				// Indices past the layer's own slots run into the following layers, which
+				// AtlasCharacter.Awake reserves for the same character.
+				spriteButton.SetDrawLayer(layer * SlotsPerLayer + i);
 			}
 		}
 	}
@@ -63,12 +87,20 @@
 {
 	public Transform mTrans { get; private set; }
 	public bool mIsManaged = false;
+	/// <summary>
+	/// Draw slots to keep free after the character's own sprites, for things attached to it.
+	/// Read once in Awake; see GetExtraDrawLayer.
+	/// </summary>
+	public int mExtraDrawSlots = 0;
 	public AtlasBody[] mAtlasBodies;
 	Dictionary<string, AtlasBody> mAtlasDict;
 	public string mCurrentState { get; private set;}
 	public event System.Action DrawLayerAssigned;
 	
 	int mLayer;
+	// What Awake actually reserved, so later changes to mExtraDrawSlots have no effect.
+	int mFirstExtraSlot;
+	int mExtraSlotCount;
 	
 	// Use this for initialization
 	void Awake () 
@@ -94,7 +126,12 @@
 		}
 
 		mLayer = AtlasBody.mNextLayer;
-		AtlasBody.mNextLayer++;
+
+		// Sprites of unmanaged characters are never given a draw layer, so they need no slots.
+		int ownSlots = mIsManaged ? LargestBodySlotCount() : 0;
+		mExtraSlotCount = Mathf.Max(0, mExtraDrawSlots);
+		mFirstExtraSlot = mLayer * AtlasBody.SlotsPerLayer + ownSlots;
+		AtlasBody.mNextLayer += AtlasBody.LayersForSlots(ownSlots + mExtraSlotCount);
 	}
 
 	void Start()
@@ -136,6 +173,35 @@
 		mCurrentState = ID;
 	}
 
+	/// <summary>
+	/// Draw layer of one of the slots reserved through mExtraDrawSlots, counted from 0. Valid
+	/// once Awake has run, so also in a DrawLayerAssigned handler.
+	/// </summary>
+	public int GetExtraDrawLayer(int index)
+	{
+		if (index < 0 || index >= mExtraSlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("index",
+				"Extra draw slots reserved: " + mExtraSlotCount + ", requested index: " + index);
+		}
+
+		return mFirstExtraSlot + index;
+	}
+
+	// All bodies start at the same layer, so the largest one decides the room needed.
+	int LargestBodySlotCount()
+	{
+		int largest = 0;
+		for (int i = 0; i < mAtlasBodies.Length; i++) 
+		{
+			if (mAtlasBodies[i] == null) {
+				continue;
+			}
+			largest = Mathf.Max(largest, mAtlasBodies[i].DrawSlotCount);
+		}
+		return largest;
+	}
+
 	public void SetScale(Vector3 scale)
 	{
 		mTrans.localScale = scale;
